Applying a service configuration can fail halfway for a reason that is knowable beforehand. An event whose log level is above the service's is only noticed once the service settings and every earlier event have already reached the native logger, so a rejected configuration still leaves it partly set up. A configuration with any such event should be refused before anything native is touched, even where a native failure would have surfaced first. The log should name every offending event with both levels, so that one attempt shows all the mistakes. Exception texts and codes stay as they are.

SetServiceConfInfo mixes two jobs. It judges whether the configuration is acceptable, and it sends the configuration to the native logger. The empty server URL and the mismatched service name are judged up front, and the comment there says outright that these two leave the native configuration untouched. The third managed rule, that no event may have a log level above the service's, does not get that treatment, because it sits inside the loop that sends the events.

The consequence is spelled out by the existing comments. The service settings go out first, nothing is rolled back, and each event is checked just before it is sent. So a configuration that managed code can recognise as wrong from its own values still changes native state before it is refused. The caller gets an exception that reads like a refusal, while the logger underneath has taken part of what was refused.

The example already in the comment shows it well. With a service level of 10 and two events at 5 and 12, the present code calls the native SetServiceConfInfo, then AddEventConfInfo for the event at 5, and only then finds that 12 is larger than 10 and throws InvalidEventLogLevel. The header flags are never sent. The native logger is left with new service settings, one of two events, and whatever header it had before.

With the check moved ahead of all native calls, the same input goes differently. The levels are compared while nothing has been sent, 12 fails against 10, and the same InvalidEventLogLevel exception is thrown with no native call made for this configuration. Whatever the logger was set up with earlier is still what it has, which is the guarantee that the URL and the name checks already give.

Once the check walks the whole list on its own, it can also say more. Today the first bad event ends the loop, and the logged text only says that an event log level is larger than the service log level. It does not say which event or what the levels are. Someone with several wrong events has to fix one, run again, and meet the next, without being told a name at any point.

Take a service level of 10 and events at 12, 5 and 15. At present the service settings are sent, the first event throws, and the log carries one general line. In the new form the pass over the list writes a line for the event at 12 and another for the event at 15, each with its name and both levels, then writes the general line and throws once. The event at 5 is passed over silently, since it is fine.

I keep the exception message and code exactly as they are. A caller may be matching on the code, and possibly even on the text, and the extra detail serves a person reading the log more than a catch block. The general log line also stays, after the specific ones, so anything searching the log for it still finds it.

The alternative that the code hints at is a rollback, since the comment notes that nothing is rolled back. I do not want to go there. None of the native calls in this method looks like an undo, and restoring an earlier configuration would mean remembering it and sending it all again, which can fail in its own right. Avoiding the damage is simpler than repairing it, and for a rule that depends only on managed values it is entirely possible.

Another option is to keep one long method and put a second loop near its top. That would work, but the present shape is how the check ended up among the sends in the first place. I prefer the public method to read as two phases, first the checks and then the sends, with a small private method for each step. The order is then visible in a few lines, and a future managed rule has an obvious place to go.

One ordering effect deserves to be stated openly. If a configuration has a bad event level and the native service call would also have failed, the caller sees the native error today, because that call comes first. Afterwards the caller sees InvalidEventLogLevel. The same holds when adding an earlier event would have failed natively. I think that is right, since the configuration is invalid whatever the native side says, but it is a visible difference. Among the managed checks the order is kept: URL, then service name, then event levels.

Native failures stay as they are. If the native SetServiceConfInfo succeeds and a later AddEventConfInfo fails, the earlier calls remain applied, because managed code cannot predict that result. The comment about no rollback therefore has to stay in a narrower form, covering native failures only, and the one describing the check inside the loop has to go. The opening comment of the class and the documentation of the public method should state the new guarantee with that same limit.

The boundaries need care. The comparison is strictly greater, so an event at 10 under a service at 10 is accepted today and must remain accepted. An empty event list gives the check nothing to compare, so the service settings and the header flags still go out. The list is now read twice, once for checking and once for sending, so a caller changing it from another thread during the call could slip an event past the check. The present loop is not safe against that kind of use either, and I leave it alone.

There is also the matter of trying again. A caller who catches the exception, corrects the level and applies the configuration once more sends the service settings and the earlier events a second time today. Whether the native side replaces or duplicates an event added twice still has to be checked, but for this kind of mistake the question goes away, because the first attempt sends nothing.

A test should pin down that a configuration with events at 5 and 12 under a service at 10 throws InvalidEventLogLevel and that no native configuration call happens, which probably needs a stand-in for the native library. It should also cover a bad event in first, middle and last position, an event level equal to the service level, and two bad events giving two named log lines but a single exception. A last case with a valid configuration should confirm the sending order: service settings, events in list order, then the header.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native logger handle through its whole life. The constructor creates it,
- * SetServiceConfInfo pushes the service settings, each event's settings and the header flags into
- * it, AddEventLog records events through it, and Dispose or the finalizer flushes and frees it.
+ * SetServiceConfInfo checks a whole configuration first and only then pushes the service settings,
+ * each event's settings and the header flags into it, AddEventLog records events through it, and
+ * Dispose or the finalizer flushes and frees it. A configuration that fails the managed checks
+ * never reaches the native logger.
  * The service name given here must equal the one in any ServiceConfInfo later applied, so one
  * Logger serves one service. Every native call returns 1 on success; any other result is logged
  * and thrown as a LoggerException carrying that value as its code.
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// Sets the service configuration information.
+        /// The whole configuration is checked before any part of it is applied.
         /// </summary>
         /// <param name="serviceConfInfo">
         /// The service configuration information to be set, including settings for the service and its associated events.
@@ -126,13 +129,34 @@
         /// <para>FAIL : LoggerError.NativeCallFailed</para>
         /// <para>FAIL : LoggerError.InvalidEventLogLevel</para>
         /// </exception>
+        /// <remarks>
+        /// The log level of an event must not be larger than the log level of the service. If any
+        /// event breaks this rule, every such event is written to the log and nothing is applied.
+        /// If a native call fails, the settings sent before it stay applied.
+        /// </remarks>
         /// <since_tizen> 9.5 </since_tizen>
         public void SetServiceConfInfo(ServiceConfInfo serviceConfInfo)
         {
-            LoggerError errorCode = LoggerError.None;
-
-            // Both managed checks run before any native call, so an empty URL or a different
-            // service name leaves the native configuration untouched.
+            // All managed checks run before the first native call, so a configuration refused here
+            // leaves the native configuration untouched.
+            CheckServiceSettings(serviceConfInfo);
+            CheckEventLogLevels(serviceConfInfo);
+
+            // From here on only a native failure can stop the sequence. The steps already done
+            // then stay applied in the native logger, because nothing is rolled back.
+            ApplyServiceSettings(serviceConfInfo);
+            ApplyEventSettings(serviceConfInfo);
+            ApplyEventHeader(serviceConfInfo);
+        }
+
+        /// <summary>
+        /// Checks the server URL and the service name without calling native code.
+        /// </summary>
+        /// <param name="serviceConfInfo">
+        /// The service configuration information to be checked.
+        /// </param>
+        private void CheckServiceSettings(ServiceConfInfo serviceConfInfo)
+        {
             if (serviceConfInfo.ServerURL == string.Empty)
             {
                 Log.Error("LOGGER_CS", "ServiceURL is empty!");
@@ -144,10 +168,48 @@
                 Log.Error("LOGGER_CS", "ServiceName is mismatched!");
                 throw new LoggerException("ServiceName is mismatched!", LoggerError.ServiceNameMismathed);
             }
-
-            // The service settings are sent first. If a later step throws, this call and any event
-            // configurations already added stay applied in the native logger, because nothing is
-            // rolled back.
+        }
+
+        /// <summary>
+        /// Checks the log level of every event against the log level of the service without
+        /// calling native code.
+        /// </summary>
+        /// <param name="serviceConfInfo">
+        /// The service configuration information to be checked.
+        /// </param>
+        private static void CheckEventLogLevels(ServiceConfInfo serviceConfInfo)
+        {
+            bool hasInvalidEvent = false;
+
+            // The loop does not stop at the first invalid event, so the log names all of them. With
+            // service level 10 and events at 12, 5 and 15, the first and the third are logged.
+            for (int idx = 0; idx < serviceConfInfo.eventList.Count; ++idx)
+            {
+                var eventConfInfo = serviceConfInfo.eventList[idx];
+                if (eventConfInfo.LogLevel > serviceConfInfo.LogLevel)
+                {
+                    Log.Error("LOGGER_CS", "Event " + eventConfInfo.EventName + " has log level " + eventConfInfo.LogLevel + ", but service log level is " + serviceConfInfo.LogLevel + "!");
+                    hasInvalidEvent = true;
+                }
+            }
+
+            if (hasInvalidEvent)
+            {
+                Log.Error("LOGGER_CS", "Event log level is larger than service log level!");
+                throw new LoggerException("Event log level is larger than service log level!", LoggerError.InvalidEventLogLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the service settings to the native logger.
+        /// </summary>
+        /// <param name="serviceConfInfo">
+        /// The service configuration information, already checked.
+        /// </param>
+        private void ApplyServiceSettings(ServiceConfInfo serviceConfInfo)
+        {
+            LoggerError errorCode = LoggerError.None;
+
             int ret = Interop.Logger.SetServiceConfInfo(loggerInstance, serviceConfInfo.ServiceName, serviceConfInfo.QueueMax, serviceConfInfo.Expiration, serviceConfInfo.Threshold, serviceConfInfo.LogLevel, serviceConfInfo.ServerURL);
             errorCode = (LoggerError)ret;
             if (ret != (int)LoggerError.None)
@@ -155,19 +217,25 @@
                 Log.Error("LOGGER_CS", "Call native SetServiceConfInfo failed!");
                 throw new LoggerException("Call native SetServiceConfInfo failed!", errorCode);
             }
+        }
+
+        /// <summary>
+        /// Sends the settings of each event to the native logger, in list order.
+        /// </summary>
+        /// <param name="serviceConfInfo">
+        /// The service configuration information, already checked.
+        /// </param>
+        private void ApplyEventSettings(ServiceConfInfo serviceConfInfo)
+        {
+            LoggerError errorCode = LoggerError.None;
 
             for (int idx = 0; idx < serviceConfInfo.eventList.Count; ++idx)
             {
-                // Each event is checked just before it is sent. With service level 10 and events
-                // at 5 then 12, the first is added natively and the second raises
-                // InvalidEventLogLevel, so no later event is added and the header step is skipped.
-                if (serviceConfInfo.eventList[idx].LogLevel > serviceConfInfo.LogLevel)
-                {
-                    Log.Error("LOGGER_CS", "Event log level is larger than service log level!");
-                    throw new LoggerException("Event log level is larger than service log level!", LoggerError.InvalidEventLogLevel);
-                }
-
-                int eventRet = Interop.Logger.AddEventConfInfo(loggerInstance, serviceConfInfo.eventList[idx].EventName, serviceConfInfo.eventList[idx].QueueMax, serviceConfInfo.eventList[idx].Expiration, serviceConfInfo.eventList[idx].Threshold, serviceConfInfo.eventList[idx].LogLevel);
+                var eventConfInfo = serviceConfInfo.eventList[idx];
+
+                // A native failure ends the loop, so no later event is added and the header step
+                // is skipped.
+                int eventRet = Interop.Logger.AddEventConfInfo(loggerInstance, eventConfInfo.EventName, eventConfInfo.QueueMax, eventConfInfo.Expiration, eventConfInfo.Threshold, eventConfInfo.LogLevel);
                 errorCode = (LoggerError)eventRet;
                 if (eventRet != (int)LoggerError.None)
                 {
@@ -175,6 +243,17 @@
                     throw new LoggerException("Call native AddEventConfInfo failed!", errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the header flags to the native logger.
+        /// </summary>
+        /// <param name="serviceConfInfo">
+        /// The service configuration information, already checked.
+        /// </param>
+        private void ApplyEventHeader(ServiceConfInfo serviceConfInfo)
+        {
+            LoggerError errorCode = LoggerError.None;
 
             // Convert.ToInt32 maps each flag to 1 for true and 0 for false; the native entry point
             // behind this call is SetEventHeaderWithGUID.
